Each player's line in the showdown or result panel gives the won or lost amount in one unit only: big blinds or currency, whichever the options select. Someone reading in big blinds cannot see what the pot meant in money, and the reverse, without changing the setting. Hovering over the result should show the same amount in the other unit, while the visible text stays as it is.

The won or lost line starts from the word "Won" or "Lost" and, unless `AmountWon` is almost zero, appends the absolute amount. `AmountsInBigBlinds` picks one of two branches: the amount divided by `BBAmount` with a " bb" suffix, or the currency abbreviation followed by the amount rounded to two places. The branch not taken is never computed, so the second reading of the same result is simply absent from the panel, although the hand already holds everything needed to produce it.

I want the second unit as a tooltip on that text and not as extra text in the line. The cells sit in a grid, and a longer line would widen them for everyone, including people who care about one unit only. A tooltip leaves the visible wording alone and needs no new option. To produce either unit on demand I move the two formatting expressions into a small private method that takes the player and the unit wanted. Copying the opposite branch into each arm of the condition would also work, but then each format would exist twice and the two could drift apart. Passing the player instead of a bare number also keeps the method independent of the numeric type of `AmountWon`.

Take `AmountWon` of -3 with a big blind of 0.5. With `AmountsInBigBlinds` on, the line reads "Lost 6 bb" today and nothing more can be learned from it; afterwards it still reads "Lost 6 bb", and hovering shows the currency abbreviation followed by 3. With the option off, the line still shows the currency amount of 3, and the tooltip says "6 bb". The tooltip carries no sign, just as the visible amount does not, because the word next to it already says which way the money went.

Two cases need care. A near-zero amount shows only the word, so it gets no tooltip either; the variable stays null, which leaves the text block without one. The other is the big blind itself: in currency mode the present code never divides by `BBAmount`, and I do not want a hover hint to introduce a division by zero for a hand where it is missing. So in currency mode the conversion happens only when `BBAmount` is above zero. In big blind mode the main text divides exactly as it does now, and the tooltip needs no division. Currency mode does now read `GameType`, which is probably always set on a hand, but that is worth checking.

A test should pin the visible text in both modes for the -3 example, the tooltip in both modes, no tooltip for a zero amount, and currency mode with a zero `BBAmount` giving the usual text, no tooltip and no exception. `HandPlotView` constructs the panel and calls `Populate()` with no arguments, and neither the constructor nor that method needs a different signature, so that caller carries on as it is.

@@ -92,19 +92,22 @@
 			}
 
 			string action = (player.IsWinner ? "Won" : "Lost").HandPlotViewLoc();
+			string amountInOtherUnit = null;
 			// A near-zero amount leaves only "Won" or "Lost". Otherwise the absolute amount is
 			// appended, because the word already carries the sign.
 			if (!player.AmountWon.IsAlmostZero())
 			{
-				// For example, AmountWon of -3 with a big blind of 0.5 gives 6 before
-				// RoundAmountInBb is applied, so the text reads "Lost 6 bb".
-				if (this.options.AmountsInBigBlinds)
-					action += " " + (Math.Abs(player.AmountWon) / this.hand.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb";
-				else
-					action += " " + this.hand.Currency.ToAbbreviation() + Math.Abs(player.AmountWon).Rounded(2).ToInvariantString();
+				bool inBigBlinds = this.options.AmountsInBigBlinds;
+				action += " " + this.FormatAmountWon(player, inBigBlinds);
+
+				// The tooltip shows the unit that the text does not. Without a big blind there is
+				// nothing to convert a currency amount to, so the tooltip is left out.
+				if (inBigBlinds || this.hand.GameType.BBAmount > 0)
+					amountInOtherUnit = this.FormatAmountWon(player, !inBigBlinds);
 			}
 
-			content.AddTextBlock(action).WithFontOptions(player.IsWinner ? HandPlotView.WonTextFont : HandPlotView.LostTextFont);
+			var actionText = content.AddTextBlock(action).WithFontOptions(player.IsWinner ? HandPlotView.WonTextFont : HandPlotView.LostTextFont);
+			actionText.ToolTip = amountInOtherUnit;
 
 			// Only TextBlocks in the text panel get the font size + 5 line height. When cards are
 			// shown, that is the nested panel, not the cell.
@@ -118,6 +121,17 @@
 			return parent;
 		}
 
+		// Formats the absolute amount, without a sign, in big blinds or in the hand's currency.
+		string FormatAmountWon(PlayerResultHandPlotInfo player, bool inBigBlinds)
+		{
+			// For example, AmountWon of -3 with a big blind of 0.5 gives 6 before
+			// RoundAmountInBb is applied, so the result is "6 bb".
+			if (inBigBlinds)
+				return (Math.Abs(player.AmountWon) / this.hand.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb";
+
+			return this.hand.Currency.ToAbbreviation() + Math.Abs(player.AmountWon).Rounded(2).ToInvariantString();
+		}
+
 		readonly HandPlotInfo hand;
 		readonly HandPlotOptions options;
 		readonly IHandPlotViewStateObserver viewStateObserver;
